Selecting a location object is meant to make it blink, but nothing ever happens. The object takes the select shader, turns plain white and stays that way, and unselecting it does nothing at all, so any tint its materials had is lost for good. A selected object should pulse between light and dark after the usual delay, or at once when asked. The pulse should end, and the earlier colours return, when the object is unselected, disabled, shown in its normal or damage view, or given another model renderer. Unselecting should leave the shader alone. The pulse speed should be adjustable in the inspector.

The selection look is wired up but hollow. SetSelectView swaps the shader on both renderers, sets the colour to _light and schedules Blink through Invoke, either after _selectionDelay or with no delay. Blink has an empty body, so the scheduled call lands on nothing. SetUnSelectView is empty too, and so is CheckTweeners, whose name suggests it was meant to look after exactly this animation. What the player gets is a static white object rather than a pulse.

The second half of the problem is what stays behind. Setting the colour to white overwrites whatever the material held, and nothing keeps the old value. SetNormalView puts the shaders back but never touches the colour. Take a main material tinted (0.8, 0.7, 0.6, 1). Today SetSelectView makes it (1, 1, 1, 1), SetUnSelectView leaves it there, and SetNormalView returns the shader with the material still white. With the new behaviour the tint is saved when the selection begins, and either of those two calls brings back (0.8, 0.7, 0.6, 1).

For the pulse I use DOTween, whose namespace the file already imports. I could tween each material separately with two tweens, but the private Color property already writes to the main renderer and copies to the unit renderer. One tween that reads and writes that property keeps both parts in step by construction and leaves a single handle to kill. It runs from the current colour to _dark, loops without end and turns round at each end.

With the default fade time of 0.5 and the delay of 1, a normal selection is white at first, reaches (0.5, 0.5, 0.5, 1) about 1.5 seconds after the call and is white again at about 2 seconds. With isImmediatly set, the same curve starts roughly a second earlier. Today the colour at all of those moments is plain white. The fade time becomes a serialized field with a range that starts at 0.05, because an endless loop with a zero duration makes no sense.

The colours have to be saved at the moment of selection rather than once at start-up. Other code can reach the material through ModelRenderer and tint it later, and a snapshot taken early would then restore a stale value. The catch is a second SetSelectView while the object is already selected: by then the material is white or somewhere on the way to grey, so saving again would store the blink itself as the colour to return to. A flag marks the selection as open, and only the first call saves.

Selecting again also needs a clean restart. Today each call simply queues another Blink, which is harmless only because Blink is empty. With a real body, two queued calls would start two tweens fighting over one property, and only the later one would still be held in the field. So CheckTweeners gets its body: it cancels the waiting Blink and kills the running tween, and SetSelectView calls it before resetting to white and scheduling the next one.

I keep unselecting separate from the shader. It would be tempting for SetUnSelectView to restore the shaders as well, but SetNormalView and SetDamageView already decide which shader comes next, and a caller may set the damage view first and unselect afterwards. Restoring the normal shader there would wipe the damage look. SetUnSelectView therefore stops the pulse and returns the colours, and nothing more.

SetNormalView has to end the pulse itself, since a caller may use it without unselecting first, and today that is safe. I put the call ahead of the renderer check, so the pulse also stops when the main renderer is gone. SetDamageView does the same, because it replaces the select shader on the main renderer, and a tween writing a colour into a shader that may have no such property would produce an error on every tick. The unit renderer still keeps its shader in the damage view, though its colour now comes back, so the comment there needs rewording.

That same worry about shaders without a colour shapes the save and restore. Reading the colour of a material that lacks the property logs an error, and the shader in place before selection may be such a one. I check for _Color before reading and remember null when it is missing. On restore, null falls back to _light, so a material is never left half dark. Blink makes the same check and does not start a tween when there is nothing to drive.

Disabling matters more than it first seems. Neither a pending Invoke nor a DOTween tween stops because the object becomes inactive, so a hidden object would go on pulsing. When it is enabled again its selection marker is hidden by ShowSelection(false), which means the object already treats that as a fresh, unselected start. Ending the selection in a new OnDisable brings the colours in line with that. The visible consequence is that an object hidden while selected does not resume blinking by itself.

OnDisable also covers destruction. LocationSpellView derives from this class and declares its own OnDestroy, so Unity probably calls that one and never reaches the version here. An active object is disabled before it is destroyed, so the tween is killed either way. I still kill it in OnDestroy beside the existing CancelInvoke. Whether LocationWallView has an OnDisable of its own still has to be checked, since it would hide this one in the same manner. Blink also declines to start on an inactive object, because one that was never active gets neither callback and its endless tween would outlive it.

Replacing ModelRenderer during a selection is the last way in. The setter is a bare assignment today. If it stayed so, the tween would begin to tint the new renderer, and unselecting would paint it with the old one's colour. Ending the pulse on the old renderer before the swap avoids both. The new renderer does not blink, which fits, since it never received the select shader. Assigning the same renderer again changes nothing.

For callers the signatures all stay as they are, and an object that is never selected goes through the same steps as before, because ending a selection returns straight away when none is open. The differences a caller can notice are the pulse itself and the returning colours.

Tests should pin the tint after a select and unselect pair, after select followed directly by SetNormalView, and after two selects and one unselect, where the first saved value must win. Another should select, deactivate the object and confirm that the colour is back and no longer moves after the delay. One more should unselect within the first second and confirm that no pulse starts later. The unit renderer deserves its own tint in these cases, distinct from the main one, so that a mix-up between the two saved colours shows.

@@ -3,6 +3,8 @@
  * marker, layer, shaders and colours, and the yaw of a rotating axis part toward a target. Awake
  * records the Model's local pose, the renderers' original shaders and the animator. OnEnable
  * restores that pose and reapplies the shadow mode, and SetNormalView restores those shaders.
+ * A selected object pulses between white and grey until it is unselected, disabled or given
+ * another view or renderer, and then takes back the colours it had before the selection.
  * Renderers are changed through their material, so edits land on this object's own material
  * instance. Spawn points, effect positions and model height are exposed so other code can place
  * things relative to the object.
@@ -183,11 +185,42 @@
         /// immediately.
         /// </summary>
         float _selectionDelay = 1f;
+        /// <summary>
+        /// Seconds one fade of the selection blink takes, from light to dark or back.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        float _blinkFadeTime = 0.5f;
+        /// <summary>
+        /// Shader property behind Material.color, checked before a colour is saved or restored.
+        /// </summary>
+        string _colorFieldName = "_Color";
+
+        /// <summary>
+        /// Colours the two materials had when the selection began. Null means that the material had
+        /// no colour property at that moment.
+        /// </summary>
+        Color? _colorBeforeSelect;
+        Color? _unitColorBeforeSelect;
+        /// <summary>
+        /// True from SetSelectView until EndSelectView, while the saved colours are valid.
+        /// </summary>
+        bool _isSelectView;
+        Tweener _blinkTweener;
 
         public Renderer ModelRenderer
         {
             get { return renderer; }
-            set { renderer = value; }
+            set
+            {
+                // The saved colour belongs to the old renderer, so the blink ends there before
+                // the new one takes over.
+                if (renderer != value)
+                {
+                    EndSelectView();
+                }
+                renderer = value;
+            }
         }
 
         /// <summary>
@@ -337,10 +370,18 @@
             ShowSelection(false);
         }
 
+        void OnDisable()
+        {
+            // Neither Invoke nor a tween stops by itself on an inactive object. OnEnable hides the
+            // selection marker, so the blink does not resume there either.
+            EndSelectView();
+        }
+
         void OnDestroy()
         {
-            // Cancels any Blink still pending from SetSelectView.
+            // Cancels any Blink still pending from SetSelectView and kills a running one.
             base.CancelInvoke();
+            CheckTweeners();
         }
 
         public void HideShadow()
@@ -469,8 +510,12 @@
 
         public void SetDamageView(Shader shader, Texture textureDecal)
         {
-            // Only the main renderer gets the damage shader and decal; the unit renderer is left
-            // as it is.
+            // The damage shader replaces the select shader on the main renderer, so a running
+            // blink ends here and both renderers take back their colours.
+            EndSelectView();
+
+            // Only the main renderer gets the damage shader and decal; the unit renderer keeps its
+            // shader.
             if (renderer == null || renderer.material == null)
                 return;
             renderer.material.shader = shader;
@@ -479,11 +524,14 @@
 
         public void SetNormalView()
         {
+            // Callers may come here without SetUnSelectView, so the blink is ended first.
+            EndSelectView();
+
             if (renderer == null || renderer.material == null)
                 return;
 
-            // Returns both renderers to the shaders recorded in Awake. Nothing happens without a
-            // main renderer.
+            // Returns both renderers to the shaders recorded in Awake. Without a main renderer the
+            // shaders stay as they are.
             SetShader(renderer, _originShader);
             SetShader(_unitRenderer, _unitOriginShader);
 
@@ -498,12 +546,22 @@
         {
             if (renderer == null || renderer.material == null)
                 return;
+
+            // Selecting again restarts the blink but keeps the colours saved by the first call,
+            // because the materials already carry the selection colour by then.
+            if (!_isSelectView)
+            {
+                _colorBeforeSelect = ReadColor(renderer);
+                _unitColorBeforeSelect = ReadColor(_unitRenderer);
+                _isSelectView = true;
+            }
 
             // Both renderers switch to the given shader and the colour resets to white. Blink is
             // then scheduled after _selectionDelay, or with no delay.
             SetShader(renderer, shader);
             SetShader(_unitRenderer, shader);
 
+            CheckTweeners();
             Color = _light;
             Invoke("Blink", isImmediatly ? 0f : _selectionDelay);
         }
@@ -516,12 +574,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the material colour, or null when there is no renderer or its shader has no
+        /// colour property.
+        /// </summary>
+        Color? ReadColor(Renderer currentRenderer)
+        {
+            if (currentRenderer && currentRenderer.material && currentRenderer.material.HasProperty(_colorFieldName))
+            {
+                return currentRenderer.material.color;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a colour saved by ReadColor. Null falls back to the light colour, so that a
+        /// material is never left half dark.
+        /// </summary>
+        void WriteColor(Renderer currentRenderer, Color? color)
+        {
+            if (currentRenderer && currentRenderer.material && currentRenderer.material.HasProperty(_colorFieldName))
+            {
+                currentRenderer.material.color = color ?? _light;
+            }
+        }
+
+        /// <summary>
+        /// Starts the endless fade between the current colour and the dark one. Invoked by name
+        /// from SetSelectView.
+        /// </summary>
         void Blink()
         {
-        }
-
+            // An object that was never active gets no OnDisable or OnDestroy, so a tween started
+            // for it could outlive it.
+            if (!_isSelectView || !isActiveAndEnabled || !ReadColor(renderer).HasValue)
+                return;
+
+            // The Color property writes to both renderers, so one tween keeps them in step.
+            _blinkTweener = DOTween.To(() => Color, value => Color = value, _dark, _blinkFadeTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Stops the blink and restores the colours. The shaders are left to SetNormalView and
+        /// SetDamageView.
+        /// </summary>
         public void SetUnSelectView()
         {
+            EndSelectView();
+        }
+
+        void EndSelectView()
+        {
+            if (!_isSelectView)
+                return;
+
+            _isSelectView = false;
+            CheckTweeners();
+            WriteColor(renderer, _colorBeforeSelect);
+            WriteColor(_unitRenderer, _unitColorBeforeSelect);
         }
 
         /// <summary>
@@ -544,8 +656,18 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a Blink that is still waiting and kills the running one. The materials keep the
+        /// colour they have reached.
+        /// </summary>
         void CheckTweeners()
         {
+            CancelInvoke("Blink");
+            if (_blinkTweener != null)
+            {
+                _blinkTweener.Kill();
+                _blinkTweener = null;
+            }
         }
 
         WallColorSelecter[] GetColorSelector(GameObject parent)
